A voucher detail line carries its debit and credit only in foreign currency, with the exchange rate beside them. Nothing gives the home-currency amount of a line, or says whether the lines of a voucher balance once converted, so each consumer has to do that arithmetic and choose its own rounding. We want a line to give its debit and credit in home currency to two decimals, and a set of lines to give its debit-credit difference, for one voucher or per voucher. A missing rate must be distinguishable from a zero amount. The line's existing data shape must not change.

The line holds three numbers that only mean something together. `BorrowTotal` and `LoanTotal` are both commented as foreign-currency amounts, and `Rate` is the exchange rate that goes with them. All three are plain auto-properties, and nothing beside them combines them. Anyone who needs the home-currency figure must multiply by hand, and must also know that the two totals are not yet in home currency.

That matters most when a voucher mixes currencies. Take a debit line with `BorrowTotal` 100 and `Rate` 7.1, and a credit line with `LoanTotal` 710 and `Rate` 1. Today the only figures these properties offer are the raw ones, and subtracting them gives 100 minus 710, which is -610 and says nothing useful. With the conversion in place the first line gives 710.00 as its local debit, the second gives 710.00 as its local credit, and the difference over both lines is 0.

I want the arithmetic to live on the line type because the inputs are all there and the rules are about those inputs. The alternative is a helper in whatever service saves or shows vouchers, but then the meaning of a missing rate and the choice of rounding would sit far from the fields they concern, and a second consumer would probably write its own version.

The form matters as much as the place. Computed properties would read nicely, but this object is a carrier between layers, and a new public property can turn up in serialized output, in request binding or in column mapping. `BasCommonVoucherItemParsms` derives from this type, so it would gain the property as well. Methods avoid all of that, since those mechanisms normally look at properties and not at parameterless calls. The cost is a pair of brackets at the call site, and I add a few sentences to the header comment so that nobody later tidies the methods into properties.

The awkward input is `Rate` itself. It is a non-nullable decimal, so a line on which nobody sets it has 0. Multiplying by that gives 0, and a debit of 100 would quietly become a home-currency debit of 0. Treating 0 as 1 is tempting for home-currency lines, but it would be a guess: a foreign line with a forgotten rate would then come out as a plausible wrong number. I prefer to answer null, which forces the caller to decide. The header comment already warns that names can be null when only the entity's columns are filled, so an unknown value being null is not foreign to this type.

There is one exception to that rule. A zero amount is zero at any rate, so the conversion checks the amount first. Without this, a pure debit line with no rate would report its credit as unknown, although it plainly has none. So for `BorrowTotal` 100, `LoanTotal` 0 and `Rate` 0, the local debit is null and the local credit is 0. A negative rate makes no sense as an exchange rate, so I treat it the same way as zero.

Negative amounts are a different matter. A correcting entry can probably be booked as a negative debit, so I do not reject it. The conversion carries the sign through, and I round midpoints away from zero, so that -0.125 becomes -0.13 just as 0.125 becomes 0.13. `Math.Round` without a mode rounds midpoints to the even digit, giving 0.12 for that value, which is not what people expect on an accounting document.

Where to round is the real design question. If the balance summed the already rounded line amounts, an exactly balanced voucher could appear off by a cent. With a rate of 7.15, a credit of 20.06 converts to 143.429 and rounds to 143.43, while two debits of 10.03 convert to 71.7145 each and round to 71.71, or 143.42 together. The foreign amounts balance to the cent, yet the rounded ones differ by 0.01. So I split the conversion from the rounding: single lines round on the way out, while the difference adds unrounded values and rounds only the final sum. For this example it returns 0.

The price is that a reader who adds up the rounded line figures by hand can land a cent away from what the difference says. I accept that, because the question asked of the difference is whether the voucher balances, and raising a false alarm on a correct single-currency voucher is worse. If the ledger turns out to store rounded home amounts per line, that residue has to be booked somewhere, and this still has to be checked with whoever writes the ledger; it does not change what the line itself should answer.

For each line in the sum I convert debit minus credit as one amount and not the two sides apart. The result is the same when the rate is known. When the rate is missing and the two sides are equal, the net is zero and stays known, which is right. Any other line without a rate makes the whole difference null, since a partial sum would look like a real imbalance. An empty set gives 0. I return the amount and not a yes or no, because the caller will usually want to show how far off the voucher is, and the sign tells which side is heavier: positive means more debit.

Lines from several vouchers can also arrive in one list, probably on overview screens, and one sum over all of them would let an excess in one voucher hide a shortage in another. So there is a second form that groups by `Mid` and answers per voucher. It reuses the single-voucher calculation, so that the rules for null and rounding cannot drift apart, and a missing rate in one voucher leaves the others unaffected. Lines that are not saved yet probably share the same `Mid` of 0 and would land in one group, so the single-voucher form is the right one for a voucher still being entered.

As for compatibility, the affected properties keep their names, types and accessors, so assignments and reads keep working. The parameter type is `IEnumerable<T>`, which is covariant, so a list of the derived `BasCommonVoucherItemParsms` can be passed without copying. The only new import is `System.Collections.Generic`, needed for the sequence, list and dictionary types.

A test should pin the mixed-currency pair above at 0, and the 7.15 example at 0 although its rounded lines differ by a cent. It should also cover the missing rate: null for a non-zero amount, 0 for a zero amount, and null for the difference as soon as one non-zero net has no rate. A negative amount at a midpoint should fix the rounding direction, and two vouchers in one list, one a cent too high and the other a cent too low, should come back as 0.01 and -0.01 under their own keys.

@@ -4,8 +4,12 @@
  * such as bfullname for Bid and pfullname for Pid. None of these name fields, nor Content, exists
  * on the Db entity. A Dto filled only from the entity's columns therefore leaves the names null.
  * The type has no constructor arguments, so all of its fields are set one by one.
+ * Amounts in the home currency are not columns. They are worked out from BorrowTotal, LoanTotal
+ * and Rate on each call, and are offered as methods so that no further property shows up where
+ * this type is bound, serialized or mapped.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace Models
@@ -82,6 +86,34 @@
         /// </summary>
         public decimal Rate { get; set; }
         /// <summary>
+        /// 外币折算为本位币,不舍入
+        /// A zero amount is zero at any rate. Otherwise a Rate of zero or less, as on a line where
+        /// it was never set, gives null, so that a missing rate is not taken for a zero amount.
+        /// </summary>
+        private decimal? ToLocal(decimal foreign)
+        {
+            if (foreign == 0)
+            {
+                return 0;
+            }
+            if (Rate <= 0)
+            {
+                return null;
+            }
+            return foreign * Rate;
+        }
+        /// <summary>
+        /// 本位币金额四舍五入,保留两位小数
+        /// </summary>
+        private static decimal? RoundLocal(decimal? local)
+        {
+            if (local == null)
+            {
+                return null;
+            }
+            return Math.Round(local.Value, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 计量单位
         /// </summary>
         public int UnitId { get; set; }
@@ -102,10 +134,24 @@
         /// </summary>
         public decimal BorrowTotal { get; set; }
         /// <summary>
+        /// 借方金额(本位币),两位小数;有外币金额而汇率未填时为 null
+        /// </summary>
+        public decimal? GetLocalBorrowTotal()
+        {
+            return RoundLocal(ToLocal(BorrowTotal));
+        }
+        /// <summary>
         /// 贷方金额(外币)
         /// </summary>
         public decimal LoanTotal { get; set; }
         /// <summary>
+        /// 贷方金额(本位币),两位小数;有外币金额而汇率未填时为 null
+        /// </summary>
+        public decimal? GetLocalLoanTotal()
+        {
+            return RoundLocal(ToLocal(LoanTotal));
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Comment { get; set; }
@@ -141,5 +187,47 @@
         /// 商品
         /// </summary>
         public string pfullname { get; set; }
+        /// <summary>
+        /// 一张收据的借贷差额(本位币),借方减贷方,平衡时为零
+        /// Only the sum is rounded: adding rounded lines could show a cent of difference on a
+        /// voucher that balances. The result is null when a line that counts has no rate.
+        /// </summary>
+        public static decimal? GetLocalDifference(IEnumerable<Ac_Bas_Common_Voucher_Item_Dto> items)
+        {
+            decimal sum = 0;
+            foreach (var item in items)
+            {
+                decimal? net = item.ToLocal(item.BorrowTotal - item.LoanTotal);
+                if (net == null)
+                {
+                    return null;
+                }
+                sum += net.Value;
+            }
+            return RoundLocal(sum);
+        }
+        /// <summary>
+        /// 多张收据的借贷差额(本位币),按收据ID(Mid)分别计算
+        /// </summary>
+        public static Dictionary<long, decimal?> GetLocalDifferences(IEnumerable<Ac_Bas_Common_Voucher_Item_Dto> items)
+        {
+            var groups = new Dictionary<long, List<Ac_Bas_Common_Voucher_Item_Dto>>();
+            foreach (var item in items)
+            {
+                List<Ac_Bas_Common_Voucher_Item_Dto> lines;
+                if (!groups.TryGetValue(item.Mid, out lines))
+                {
+                    lines = new List<Ac_Bas_Common_Voucher_Item_Dto>();
+                    groups.Add(item.Mid, lines);
+                }
+                lines.Add(item);
+            }
+            var result = new Dictionary<long, decimal?>();
+            foreach (var pair in groups)
+            {
+                result.Add(pair.Key, GetLocalDifference(pair.Value));
+            }
+            return result;
+        }
     }
 }
